The statistics upload never slows down when the endpoint is struggling. A 5xx, a 429 or a network failure only ends the current flush, and the next flush posts the same head of the queue again at once. A throttled or failing server gets no relief, and a Retry-After it sends is ignored. Flushing should hold off after a deferred upload: for as long as the server asks when it says so, otherwise for a wait that grows with each failure in a row up to a sensible ceiling. It should return to normal once an upload is answered. Nothing may be persisted differently.

Today FlushAsync copies up to BatchSize events from the head of the queue and posts them. It treats three outcomes differently. A success, or a 4xx other than 429, dequeues the batch. A 1xx/3xx, 5xx or 429 logs "Statistics upload deferred: HTTP {status}" and returns. A HttpRequestException or TaskCanceledException that is not caused by the caller's token logs and returns. The class doc says the queue is kept "for the next tick". The app update service awaits FlushAsync(ct), probably on a periodic tick, so in practice the next tick repeats the same POST with no regard for what the server said.

That is the weakness. The channel is explicitly meant to be polite: it is opt-in, it trims at MaxQueue, and it only drops a batch on a clear client error. Yet when the server answers 429, the one status that means "slow down", the client comes back as soon as it is called again. The same happens during an outage, where every installed client keeps hitting a failing endpoint at the host's tick rate. The Retry-After header on a 429 or 503 is never read. The fix belongs in this class, because only this class sees the response.

I want a small, in-memory backoff state guarded by _gate. It holds the earliest time the next post is allowed, _retryNotBefore, and a count of consecutive deferrals. At the top of FlushAsync, after the consent check, a call made while that time lies in the future returns without posting. The queue stays intact and Track keeps appending as before. Deferral paths set the wait. A reply that dequeues a batch clears it. I keep the consent branch first on purpose. Withdrawing consent must still wipe the queue and the file at once, even during a wait, and that branch now also resets the backoff so a later opt-in starts clean.

For the length of the wait, a server-supplied Retry-After wins. HttpClient already parses the header into response.Headers.RetryAfter, which carries either a Delta or an absolute Date. I read the delta as it is and turn a date into a delay by subtracting the current Clock value. The subtraction uses the same Clock delegate that already stamps events and drives the heartbeat, so tests can control it. A date in the past or a zero delta gives a non-positive delay. I treat that as "no hint" and fall back to the computed backoff rather than retrying immediately. I also cap a server hint at 24 hours, so a broken or hostile header cannot silence statistics for the life of a long-running process.

Without a hint, the wait starts at one minute and doubles with each deferral in a row, capped at one hour. I compute it by shifting InitialBackoff.Ticks left by the deferral count minus one. I clamp the exponent at 16 before shifting so a long outage cannot overflow the tick arithmetic, and then apply the MaxBackoff cap. The one-minute start and one-hour ceiling are my own choices, not something the code dictates. I keep them as private static fields, so the public surface only grows by one read-only property.

I considered persisting the wait next to the queue in the QueuePath file. The file holds a bare JSON array of events and is reloaded by LoadQueue. Changing that shape would break queues saved by earlier runs, so the wait lives only in memory. A restart forgets it, which only costs one extra attempt. I also considered adding random jitter. It would make the timing untestable through Clock and would need a random source the class does not have, so I leave it out.

Transport failures count as deferrals too, with no hint, so a dead network backs off the same way a 503 does. Cancellation is the exception. The catch rethrows when ct.IsCancellationRequested before reaching the deferral call, so a shutdown sets no wait. The 15-second HttpClient timeout still reaches the catch as TaskCanceledException with an uncancelled token, so it is treated like a network error and backs off, as the existing comment already says.

A reply that dequeues a batch resets the counter and clears the wait. That includes the unusual case of a 400 or 413 that is dropped unsent, because the server did answer. Within one FlushAsync, if the first batch succeeds and the second is throttled, the success resets the count. The throttle then starts the wait fresh at one minute, or at whatever Retry-After says.

Here is one example. The Clock reads 12:00:00 and the server answers 503 with no Retry-After. Today FlushAsync returns and the next call posts again right away. With the change, the wait is set to 12:01:00, and a call at 12:00:30 returns without any HTTP request. A second 503 at 12:01:10 moves the wait to 12:03:10, since two minutes is the second step. The seventh deferral in a row would be 64 minutes and is held to 60.

A second example is a 429 with "Retry-After: 120" at 12:00:00. Today it is ignored. With the change, nothing is posted before 12:02:00. A header asking for a week becomes a 24-hour wait. A Retry-After date of 11:59:00 is treated as absent, so this first deferral waits one minute.

To let the host and tests see the state, I add a read-only property, RetryNotBeforeUtc, next to Pending. It is read under _gate and is null when no wait is in force. Existing callers keep compiling and calling exactly as before. The only behaviour they can notice is that some FlushAsync calls now return early without posting, which is the point of the task. No log text, no status classification and no serialized field changes.

Defer takes _gate itself. The Monitor lock is reentrant, but I call Defer outside the lock in both places. ResetBackoff does no locking and is only called inside the existing lock blocks around RemoveRange and around the consent clear. Defer receives the response, or null for a transport failure, and reads the Clock once. That way the Retry-After date and the stored deadline are measured from the same instant.

The file header comment and the FlushAsync summary both describe the deferral behaviour, so both need a sentence about the wait, its sources and the fact that it is not persisted. Otherwise they would claim the queue is simply retried on the next tick.

Tests should pin these cases with a fake Clock and a stub handler. After a 503 without a header, a second FlushAsync before the deadline sends no request. The doubling sequence runs 1, 2 and 4 minutes and reaches the one-hour cap. A delta and a date Retry-After are both honoured, and an oversized one is capped at 24 hours. A past date falls back to the computed step. A success clears RetryNotBeforeUtc. A 400 drops the batch and clears the wait. Cancelling through the token leaves RetryNotBeforeUtc null. Withdrawing consent clears both the queue and the wait.

@@ -4,6 +4,9 @@
  * persist after each change. FlushAsync copies the head of the queue, posts it without holding the
  * lock, and removes those events only after a reply that is not deferred. Without a QueuePath the
  * queue lives only in memory.
+ * After a deferred reply or a transport failure FlushAsync holds off before posting again: for the
+ * server's Retry-After when one is sent, otherwise for a wait that doubles from one minute up to
+ * one hour. The wait is kept in memory only; a new process starts without it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +63,21 @@
         public const int MaxQueue = 500;
         public const int BatchSize = 50;
 
+        /// <summary>First wait after a deferred upload when the server names none; it doubles with
+        /// each further deferral in a row.</summary>
+        private static readonly TimeSpan InitialBackoff = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxBackoff = TimeSpan.FromHours(1);
+        /// <summary>Upper bound for a server-supplied Retry-After, so a bogus far-future value
+        /// cannot silence the channel for the rest of the process.</summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(24);
+
         private readonly TelemetryOptions _options;
         private readonly HttpClient _http;
         private readonly object _gate = new object();
         private List<TelemetryEvent> _queue;
+        // Both guarded by _gate. A null _retryNotBefore means the next FlushAsync may post at once.
+        private DateTimeOffset? _retryNotBefore;
+        private int _consecutiveDeferrals;
 
         public TelemetryClient(TelemetryOptions options)
         {
@@ -78,6 +92,10 @@
         }
 
         public int Pending { get { lock (_gate) return _queue.Count; } }
+
+        /// <summary>Earliest time the next FlushAsync will post after a deferred upload, or null
+        /// when no wait is in force.</summary>
+        public DateTimeOffset? RetryNotBeforeUtc { get { lock (_gate) return _retryNotBefore; } }
 
         /// <summary>Queues one event of the given type. No-op without
         /// consent.</summary>
@@ -128,15 +146,26 @@
         /// <summary>Sends the queue in batches of up to <see cref="BatchSize"/>
         /// events and dequeues a batch once the server has answered it.
         /// Without consent the queue is discarded unsent. Transport failures,
-        /// server errors and throttling keep the queue for the next tick.</summary>
+        /// server errors and throttling keep the queue and hold off further
+        /// posts: until the server's Retry-After has passed, or else for a wait
+        /// that doubles from one minute to one hour with each deferral in a
+        /// row. A call during that wait returns without posting. A reply that
+        /// dequeues a batch ends the wait; cancellation through the token sets
+        /// none.</summary>
         public async Task FlushAsync(System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
         {
             if (!_options.Enabled())
             {
                 // Clearing also rewrites the file, so events queued before consent was withdrawn
                 // are not sent later.
-                lock (_gate) { _queue.Clear(); SaveQueue(); }
+                lock (_gate) { _queue.Clear(); ResetBackoff(); SaveQueue(); }
                 return;
+            }
+            lock (_gate)
+            {
+                // Calls during the wait return without posting; the queue stays as it is and keeps
+                // accepting events from Track.
+                if (_retryNotBefore.HasValue && _options.Clock() < _retryNotBefore.Value) return;
             }
             while (true)
             {
@@ -170,6 +199,8 @@
                         // cannot block the queue forever.
                         if (!response.IsSuccessStatusCode && (status < 400 || status >= 500 || status == 429))
                         {
+                            // A Retry-After on the reply, typically with 429 or 503, sets the wait.
+                            Defer(response);
                             _options.Log(string.Format("Statistics upload deferred: HTTP {0}", status), null);
                             return;
                         }
@@ -180,6 +211,7 @@
                     // HttpClient reports its own 15 s timeout as TaskCanceledException too; only a
                     // cancelled ct is rethrown, and a timeout defers like a network error.
                     if (ct.IsCancellationRequested) throw;
+                    Defer(null);
                     _options.Log("Statistics upload deferred: " + ex.Message, ex);
                     return;
                 }
@@ -188,6 +220,8 @@
                     // Math.Min keeps the range valid if the queue shrank while the request was in
                     // flight, for example when trimming at MaxQueue.
                     _queue.RemoveRange(0, Math.Min(batch.Count, _queue.Count));
+                    // The server answered, even if it rejected the batch, so any wait ends here.
+                    ResetBackoff();
                     SaveQueue();
                 }
             }
@@ -220,6 +254,50 @@
                     new System.Text.UTF8Encoding(false));
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Records one more deferral in a row and sets the earliest time of the next post.
+        /// The response is null for a transport failure. Takes _gate itself.</summary>
+        private void Defer(HttpResponseMessage response)
+        {
+            var now = _options.Clock();
+            var serverDelay = response != null ? ReadRetryAfter(response, now) : null;
+            lock (_gate)
+            {
+                _consecutiveDeferrals++;
+                TimeSpan delay;
+                if (serverDelay.HasValue && serverDelay.Value > TimeSpan.Zero)
+                {
+                    delay = serverDelay.Value < MaxRetryAfter ? serverDelay.Value : MaxRetryAfter;
+                }
+                else
+                {
+                    // 1, 2, 4, ... minutes. The exponent is capped before shifting so a long outage
+                    // cannot overflow the tick count, and MaxBackoff caps the result.
+                    var exponent = Math.Min(_consecutiveDeferrals - 1, 16);
+                    var ticks = InitialBackoff.Ticks << exponent;
+                    delay = ticks < MaxBackoff.Ticks ? TimeSpan.FromTicks(ticks) : MaxBackoff;
+                }
+                _retryNotBefore = now + delay;
+            }
+        }
+
+        /// <summary>Caller holds _gate.</summary>
+        private void ResetBackoff()
+        {
+            _consecutiveDeferrals = 0;
+            _retryNotBefore = null;
+        }
+
+        /// <summary>Reads Retry-After as either delta seconds or an HTTP date. Null when the header
+        /// is absent; a date in the past yields a non-positive delay, which Defer ignores.</summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response, DateTimeOffset now)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return null;
+            if (retryAfter.Delta.HasValue) return retryAfter.Delta.Value;
+            if (retryAfter.Date.HasValue) return retryAfter.Date.Value - now;
+            return null;
         }
 
         public void Dispose() => _http.Dispose();
